A Date built from a DateTimeOffset always goes onto the wire as UTC with a zero offset, so the time zone its creator supplied is lost to whoever receives the attribute. Let callers opt in to sending the local date and time together with its UTC offset, and let copies honour that choice. Anyone who does not opt in must get the same bytes as today.

GetDataBytes returns _raw when it is already there, and otherwise encodes Value through ByteTool. The comment in that method states the consequence: the encoder converts to UTC, so the offset bytes are zero. The instant is right, but the dateTime form has room for a sign, hours and minutes, and a Date built in code can never fill them with anything useful. A receiver that wants to show the time as it was at the sender has nothing to work from.

I make this an opt-in through a second constructor taking a DateTimeOffset and a bool. The job status attributes construct their dates from UtcNow with the single-argument form, and IppAttribute does the same with values it is given. A separate overload leaves those calls binding as they do now, and _keepOffset stays false for them, so they still reach ByteTool with Value unchanged. Changing the default would alter bytes that existing printers or clients may rest on. Changing ByteTool itself would reach further than this one class needs.

For the encoding I prefer not to write a second packing of year, month and the rest. If I hand ByteTool the wall-clock time labelled with a zero offset, its conversion to UTC moves nothing, and the first eight bytes come out as local time with whatever treatment of tenths it already applies. Then only bytes 8, 9 and 10 need the real sign, hours and minutes. Take 2024-03-01 09:30:00 +05:30. At present it encodes the time as 04:00:00 with offset bytes 0 and 0. With the option on, it encodes 09:30:00 followed by '+', 5, 30. For 2024-01-01 00:15:00 -03:30 the present time fields are 03:45:00, and the new ones are 00:15:00 followed by '-', 3, 30. Taking the duration of the offset first keeps a negative one from producing wrapped bytes.

One limit matters. DateTimeOffset allows offsets up to 14 hours, while the DateAndTime layout that IPP borrows from RFC 2579 allows only 0 to 13 in the hours field. For +14:00 I fall back to the UTC form: 2024-01-01 08:00:00 +14:00 goes out as 2023-12-31 18:00:00 with a zero offset. That is still the correct instant, and it is better than a field a strict peer could reject or an exception at encoding time. The constructor's summary should say so.

The copy constructor passes on only other.Value, so a copy would silently drop the choice and send UTC. It has to carry the flag as well; a copy of a Date without the flag is still encoded from Value in UTC, as now. Tests should pin the eleven bytes for a positive and a negative offset that both include minutes, the +14:00 fallback, a copy giving the same bytes as its source, and the one-argument constructor still giving a zero offset. Feeding the new bytes back through the byte array constructor should also give the original instant for a value in whole seconds.

@@ -34,6 +34,7 @@
     public class Date : IIppAttributeValue, ICloneable, IEquatable<Date>
     {
 		private byte[] _raw;
+		private readonly bool _keepOffset;
 
 		/// <summary>
 		/// The value of the attribute tag, 0x31
@@ -78,7 +79,17 @@
 				Value = dt;
 		}
 
-		public Date(Date other) : this(other.Value)
+        /// <summary>
+        /// When <paramref name="keepOffset"/> is true, the local date and time are sent together with
+        /// their UTC offset instead of being converted to UTC. Offsets of 14 hours do not fit the
+        /// wire format and are still sent as UTC.
+        /// </summary>
+        public Date(DateTimeOffset value, bool keepOffset) : this(value)
+        {
+            _keepOffset = keepOffset;
+        }
+
+		public Date(Date other) : this(other.Value, other._keepOffset)
         {
         }
 
@@ -99,8 +110,24 @@
         public byte[] GetDataBytes()
         {
             // Values that were not read from the wire are encoded on the first call and cached.
-            // Because the encoder converts to UTC, their offset bytes are zero.
-            return _raw ?? (_raw = ByteTool.GetRawBytes(Value));
+            return _raw ?? (_raw = Encode());
+        }
+
+        private byte[] Encode()
+        {
+            var offset = Value.Offset.Duration();
+            // The encoder converts to UTC, so the offset bytes are zero here. The hours field of
+            // the offset is limited to 0..13, larger offsets can only be sent this way.
+            if (!_keepOffset || offset.Hours > 13)
+                return ByteTool.GetRawBytes(Value);
+
+            // Labelling the local time as UTC makes the encoder write it unshifted, the real
+            // offset is then put into bytes 8 to 10.
+            var raw = ByteTool.GetRawBytes(new DateTimeOffset(Value.DateTime, TimeSpan.Zero));
+            raw[8] = (byte)(Value.Offset < TimeSpan.Zero ? '-' : '+');
+            raw[9] = (byte)offset.Hours;
+            raw[10] = (byte)offset.Minutes;
+            return raw;
         }
 
         public bool Equals(Date other)
